Records can be read from the UDContactSmall table as an asynchronous stream, but batch inserts can only be built from an in-memory sequence. Copying or importing a large set therefore means collecting every record first. We want ToInsertsAsync to accept an asynchronous stream of record data too, holding only a bounded number of records at a time and reserving ids in groups rather than one by one. Id rules, input order and column content must match today's inserts, and existing calls must behave as before. The insert column list should also stop being maintained in duplicate.

The batch builder ToInsertsAsync takes an IEnumerable of UDContactSmallRecordData, while the documentation on the select extension says that it reads to an IAsyncEnumerable of record data. The two ends do not meet. Somebody who wants to read records, adjust them and write them back as new rows has to drain the stream into a list before the first insert can be built, so memory grows with the size of the set. The other route is to call ToInsertAsync for each record, which awaits Sequence once for every record whose id is 0.

The cause sits in how the batch builder reserves ids. It counts the records with id 0, asks Sequence for that many values in one call, and then hands them out from idCounter as it loops. The count has to be known before the first id is given away, so the input is walked twice. An asynchronous stream backed by a query should not be walked twice: that would probably run the query again, and the second pass would yield different objects. Changing the parameter type alone is therefore not enough.

The way through is to buffer a limited number of records, treat each buffer as a small in-memory batch, and carry on with the next one. A List can be walked twice without surprises, which is exactly what the existing method needs. So I add an overload of ToInsertsAsync for IAsyncEnumerable that fills a list and passes it to the IEnumerable version whenever the list is full, plus once more at the end for the remainder. The id rule stays in one batch method, and the new overload contains only buffering.

I use the same method name because the operation is the same: record data in, one insert per record out, in input order. Callers that pass a list or an array keep binding to the IEnumerable version. The only calls that could become ambiguous are a bare null literal, which throws today as soon as it is enumerated, and a variable whose static type implements both interfaces. I consider both unlikely enough to accept.

There is a second matter to settle alongside this. The 111 field/value pairs are written out in full in ToInsertAsync and again inside the loop of ToInsertsAsync, and the comment in the loop admits that a change to one has to be copied to the other. Widening the batch path while leaving that trap in place would be a poor foundation, since streamed, listed and single records are all supposed to produce the same statement. I therefore give the pairs one home, a private BuildInsert that takes the table info and a record whose id is already settled.

BuildInsert keeps the order that ToInsertAsync uses now: the id first, then Long01 to Long60, String01 to String40 and Double01 to Double10. It does no id handling at all. That separation matters because the two callers obtain ids differently: one awaits a single value, the other takes the next number out of a reserved range. Had BuildInsert drawn ids itself, it would have to be asynchronous and the batch path would lose its single call per group.

I considered streaming without a buffer, awaiting Sequence whenever a record with id 0 arrives. It is simpler, but it turns a large import into one sequence call per record, which is what the batch builder exists to avoid. I also considered reserving a fixed block of ids up front and drawing from it. That would discard the unused part of the block at the end of nearly every stream, and would reserve ids even when all records already carry one. Counting inside each buffer asks for exactly as many ids as the buffer needs.

For the buffer size I choose 500, held in a private constant. Each record has 111 values, so 500 of them is a modest amount of memory, and one sequence call per 500 records is a small cost beside the inserts themselves. I do not make it a parameter, because nothing in this code suggests that callers need to tune it, and a public argument is hard to withdraw later.

Take an in-memory batch with ids 0, 42, 0 and suppose the sequence call returns 500. Under the present lines noRecords is 2, the first record becomes 500, the second stays 42 and the third becomes 501, and three inserts come out in that order. Under the new lines the same list gives the same ids, with each statement built by BuildInsert. If those three records arrive as an asynchronous stream, there is no overload that accepts them today; with the new one they land in a single buffer and end as 500, 42, 501 as well.

A longer example shows the grouping. A stream of 1200 records that all have id 0 fills the buffer twice and leaves 200 over, so Sequence is asked for 500, 500 and 200 values. Ids are consecutive within a group, assuming the call returns the first of a reserved range as the present loop already does, but they may jump between groups if somebody else draws from the sequence in between. That is harmless for uniqueness, though callers should not expect one unbroken run.

The boundaries need attention. With exactly 1000 records the second buffer is emptied inside the loop, and the final call receives an empty list. There noRecords is 0, the conditional takes the 0 branch without touching Sequence, and the loop has nothing to yield, so the last call needs no guard of its own. An empty stream follows the same path and produces no inserts. I leave a short comment next to that conditional, because the new overload now depends on it.

Laziness and cancellation carry over with one visible difference. Nothing runs until the caller enumerates, and the token goes both to the source through WithCancellation and to the sequence call. However, up to 500 records are read before the first insert appears, and a caller that stops early leaves the buffered records it has not reached with whatever id they had, while the ids reserved for them go unused. The overload's comments should say so.

When the source is a query, its reader probably stays open while inserts are handed out, so a caller that executes them immediately does so during the read. Whether one connection can serve both still has to be checked where the two are combined. Records read from the table also arrive with their existing ids, which the builder keeps, so somebody duplicating rows has to set the id to 0 first. I note that on the select extension, because a copy that skips this step would probably fail on a duplicate key.

Tests should pin down three things. The single, list and stream paths should yield the same 111 pairs in the same order for equal records. A stream of mixed ids should keep the nonzero ones, fill the zeros in input order and write the new ids back to the objects. Streams of 0, 499, 500 and 501 records with id 0 should lead to 0, 1, 1 and 2 sequence calls respectively, which would catch both an off-by-one in the buffer check and a forgotten remainder.

@@ -2,9 +2,12 @@
  * Converts UDContactSmall data between three shapes: query records become
  * UDContactSmallRecordData, record data becomes Insert statements, and UDContactSmallRow objects
  * become record data. Every shape carries the same 111 values in the same order: the id, then
- * Long01–Long60, String01–String40 and Double01–Double10. Both insert builders follow one rule. An
- * id of exactly 0 means unassigned, so they draw ids from Sequence for this table and write them
- * back onto the caller's records before building any statement. The CreateSyncVersion attribute
+ * Long01–Long60, String01–String40 and Double01–Double10. All insert builders follow one rule. An
+ * id of exactly 0 means unassigned, so they draw an id from Sequence for this table and write it
+ * back onto the caller's record before building the statement for that record. Inserts can be made
+ * from a single record, from an in-memory sequence, or from an asynchronous stream, which is
+ * handled in batches. The columns of an insert are listed once, in BuildInsert, and every path
+ * goes through it. The CreateSyncVersion attribute
  * has Zomp.SyncMethodGenerator emit a synchronous counterpart of FromSelectAsync into this partial
  * class.
  */
@@ -28,7 +31,15 @@
     public static partial class UDContactSmallRecordDataExtensions
     {
         /// <summary>
+        /// Number of records that are held in memory at a time, and that share one
+        /// sequence call, when inserts are built from an asynchronous stream.
+        /// </summary>
+        private const int StreamBatchSize = 500;
+
+        /// <summary>
         /// Reads a TargetedSelect to an IAsyncEnumerable of record data.
+        /// The result can be passed on to ToInsertsAsync. Records keep the id they were
+        /// read with, so set it to 0 first when the inserts should create new rows.
         /// </summary>
         /// <param name="select"></param>
         /// <param name="cancellationToken"></param>
@@ -187,13 +198,9 @@
         public static async Task<Insert> ToInsertAsync
             (this UDContactSmallRecordData record, CancellationToken cancellationToken = default)
         {
-            // ti supplies the column keys for all 111 field/value pairs. It is also the argument
-            // that tells Sequence which table's ids to draw from, so the same instance is used for
-            // both.
+            // ti tells Sequence which table's ids to draw from. It also supplies the column keys
+            // for BuildInsert, so the same instance is used for both.
             var ti = TablesInfo.GetUDContactSmallTableInfo();
-            // ins is the statement this method returns. All pairs are appended to its
-            // FieldValuePairs below in one fixed order, one pair per column and no column twice.
-            var ins = S.NewInsert();
             // Only an id of exactly 0 counts as unassigned; any other value, negative ones
             // included, is kept as given. Example: for a record with id 0, if
             // Sequence.GetNextAsync returns 1001, the record's UdcontactSmallId becomes 1001 and
@@ -204,11 +211,30 @@
             record.UdcontactSmallId = record.UdcontactSmallId != 0 
                   ? record.UdcontactSmallId
                   : await Sequence.GetNextAsync(ti, cancellationToken);
-            // The id pair goes in first and is read after the assignment above, so it holds the
-            // drawn value rather than 0. The pair order here is id, Long01–60, String01–40,
-            // Double01–10, the same order used by FromRecord, ToInsertsAsync and ToRecordData. A
-            // column added to the table needs a pair here, a pair in ToInsertsAsync, and a line in
-            // both FromRecord and ToRecordData.
+            // The insert is built after the assignment above, so it carries the drawn value rather
+            // than 0. The id is also stored on the record by now, so the caller can use it, for
+            // example to link other rows, before or after executing the insert.
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Builds the insert for one record that already has its final id.
+        /// This is the only place that lists the columns of an insert.
+        /// </summary>
+        /// <param name="ti"></param>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static Insert BuildInsert
+            (UDContactSmallTableInfo ti, UDContactSmallRecordData record)
+        {
+            // ins is the statement this method returns. All pairs are appended to its
+            // FieldValuePairs below in one fixed order, one pair per column and no column twice.
+            var ins = S.NewInsert();
+            // The id pair goes in first. It is written as the record holds it; replacing an id of
+            // 0 is the job of the callers, because they draw ids in different ways. The pair order
+            // here is id, Long01–60, String01–40, Double01–10, the same order used by FromRecord
+            // and ToRecordData. A column added to the table needs a pair here and a line in both
+            // FromRecord and ToRecordData.
             ins.FieldValuePairs.Add(ti.UdcontactSmallId, S.Parameter(record.UdcontactSmallId));
             // Sixty integer-valued fields named Long01 through Long60 follow, each paired with the
             // matching column of ti.
@@ -329,10 +355,8 @@
             ins.FieldValuePairs.Add(ti.Double09, S.Parameter(record.Double09));
             // Double10 is the 111th and last pair.
             ins.FieldValuePairs.Add(ti.Double10, S.Parameter(record.Double10));
-            // The method only builds and returns the statement; running it is up to the caller. By
-            // this point the id the statement will write is already stored on the record, so the
-            // caller can use it, for example to link other rows, before or after executing the
-            // insert.
+            // The method only builds and returns the statement; neither it nor the public methods
+            // that call it run the insert.
             return ins;
         }
         
@@ -347,14 +371,16 @@
             (this IEnumerable<UDContactSmallRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
         {
             // The table info is fetched once and shared by the single sequence call and every
-            // insert built in the loop. Unlike ToInsertAsync, this method reaches the sequence at
+            // BuildInsert call in the loop. Unlike ToInsertAsync, this method reaches the sequence at
             // most once for the whole batch, however many records need ids.
             var ti = TablesInfo.GetUDContactSmallTableInfo();
            
             // Counts the records that still need an id, so that one sequence call can reserve them
             // all. records is walked twice, here and again in the foreach, so it must yield the
-            // same objects with the same ids on both passes. A null records argument makes Count
-            // throw ArgumentNullException, and a null element throws when the lambda reads its id.
+            // same objects with the same ids on both passes. An asynchronous stream cannot promise
+            // that, which is why its overload collects records in a list before coming here. A null
+            // records argument makes Count throw ArgumentNullException, and a null element throws
+            // when the lambda reads its id.
             var noRecords = records.Count(r => r.UdcontactSmallId == 0);
             // With at least one unassigned record, Sequence.GetNextAsync is asked for noRecords
             // values, and its result is used as the first of them: the loop hands out idCounter,
@@ -365,6 +391,8 @@
             var idCounter = noRecords > 0 
                 ? await Sequence.GetNextAsync(ti, noRecords, cancellationToken)
                 : 0;
+            // An empty batch takes the same path: no sequence call and no inserts. The overload for
+            // asynchronous streams relies on this when nothing is left over for its last batch.
             // As an async iterator, none of this body runs until the caller starts enumerating, so
             // the count and the sequence call also wait until then. The EnumeratorCancellation
             // attribute lets a token supplied through WithCancellation reach cancellationToken.
@@ -381,128 +409,8 @@
                       : idCounter++;
                 
                 // Each record gets its own statement, so inserts already yielded to the caller are
-                // not changed by later iterations.
-                var ins = S.NewInsert();
-                // The pairs repeat the columns and order of ToInsertAsync exactly. A change to one
-                // builder has to be copied to the other so that single and batch inserts stay
-                // alike.
-                ins.FieldValuePairs.Add(ti.UdcontactSmallId, S.Parameter(record1.UdcontactSmallId));
-                // Long01 to Long60, each keyed by the matching column of ti.
-                ins.FieldValuePairs.Add(ti.Long01, S.Parameter(record1.Long01));
-                ins.FieldValuePairs.Add(ti.Long02, S.Parameter(record1.Long02));
-                ins.FieldValuePairs.Add(ti.Long03, S.Parameter(record1.Long03));
-                ins.FieldValuePairs.Add(ti.Long04, S.Parameter(record1.Long04));
-                ins.FieldValuePairs.Add(ti.Long05, S.Parameter(record1.Long05));
-                ins.FieldValuePairs.Add(ti.Long06, S.Parameter(record1.Long06));
-                ins.FieldValuePairs.Add(ti.Long07, S.Parameter(record1.Long07));
-                ins.FieldValuePairs.Add(ti.Long08, S.Parameter(record1.Long08));
-                ins.FieldValuePairs.Add(ti.Long09, S.Parameter(record1.Long09));
-                ins.FieldValuePairs.Add(ti.Long10, S.Parameter(record1.Long10));
-                ins.FieldValuePairs.Add(ti.Long11, S.Parameter(record1.Long11));
-                ins.FieldValuePairs.Add(ti.Long12, S.Parameter(record1.Long12));
-                ins.FieldValuePairs.Add(ti.Long13, S.Parameter(record1.Long13));
-                ins.FieldValuePairs.Add(ti.Long14, S.Parameter(record1.Long14));
-                ins.FieldValuePairs.Add(ti.Long15, S.Parameter(record1.Long15));
-                ins.FieldValuePairs.Add(ti.Long16, S.Parameter(record1.Long16));
-                ins.FieldValuePairs.Add(ti.Long17, S.Parameter(record1.Long17));
-                ins.FieldValuePairs.Add(ti.Long18, S.Parameter(record1.Long18));
-                ins.FieldValuePairs.Add(ti.Long19, S.Parameter(record1.Long19));
-                ins.FieldValuePairs.Add(ti.Long20, S.Parameter(record1.Long20));
-                ins.FieldValuePairs.Add(ti.Long21, S.Parameter(record1.Long21));
-                ins.FieldValuePairs.Add(ti.Long22, S.Parameter(record1.Long22));
-                ins.FieldValuePairs.Add(ti.Long23, S.Parameter(record1.Long23));
-                ins.FieldValuePairs.Add(ti.Long24, S.Parameter(record1.Long24));
-                ins.FieldValuePairs.Add(ti.Long25, S.Parameter(record1.Long25));
-                ins.FieldValuePairs.Add(ti.Long26, S.Parameter(record1.Long26));
-                ins.FieldValuePairs.Add(ti.Long27, S.Parameter(record1.Long27));
-                ins.FieldValuePairs.Add(ti.Long28, S.Parameter(record1.Long28));
-                ins.FieldValuePairs.Add(ti.Long29, S.Parameter(record1.Long29));
-                ins.FieldValuePairs.Add(ti.Long30, S.Parameter(record1.Long30));
-                ins.FieldValuePairs.Add(ti.Long31, S.Parameter(record1.Long31));
-                ins.FieldValuePairs.Add(ti.Long32, S.Parameter(record1.Long32));
-                ins.FieldValuePairs.Add(ti.Long33, S.Parameter(record1.Long33));
-                ins.FieldValuePairs.Add(ti.Long34, S.Parameter(record1.Long34));
-                ins.FieldValuePairs.Add(ti.Long35, S.Parameter(record1.Long35));
-                ins.FieldValuePairs.Add(ti.Long36, S.Parameter(record1.Long36));
-                ins.FieldValuePairs.Add(ti.Long37, S.Parameter(record1.Long37));
-                ins.FieldValuePairs.Add(ti.Long38, S.Parameter(record1.Long38));
-                ins.FieldValuePairs.Add(ti.Long39, S.Parameter(record1.Long39));
-                ins.FieldValuePairs.Add(ti.Long40, S.Parameter(record1.Long40));
-                ins.FieldValuePairs.Add(ti.Long41, S.Parameter(record1.Long41));
-                ins.FieldValuePairs.Add(ti.Long42, S.Parameter(record1.Long42));
-                ins.FieldValuePairs.Add(ti.Long43, S.Parameter(record1.Long43));
-                ins.FieldValuePairs.Add(ti.Long44, S.Parameter(record1.Long44));
-                ins.FieldValuePairs.Add(ti.Long45, S.Parameter(record1.Long45));
-                ins.FieldValuePairs.Add(ti.Long46, S.Parameter(record1.Long46));
-                ins.FieldValuePairs.Add(ti.Long47, S.Parameter(record1.Long47));
-                ins.FieldValuePairs.Add(ti.Long48, S.Parameter(record1.Long48));
-                ins.FieldValuePairs.Add(ti.Long49, S.Parameter(record1.Long49));
-                ins.FieldValuePairs.Add(ti.Long50, S.Parameter(record1.Long50));
-                ins.FieldValuePairs.Add(ti.Long51, S.Parameter(record1.Long51));
-                ins.FieldValuePairs.Add(ti.Long52, S.Parameter(record1.Long52));
-                ins.FieldValuePairs.Add(ti.Long53, S.Parameter(record1.Long53));
-                ins.FieldValuePairs.Add(ti.Long54, S.Parameter(record1.Long54));
-                ins.FieldValuePairs.Add(ti.Long55, S.Parameter(record1.Long55));
-                ins.FieldValuePairs.Add(ti.Long56, S.Parameter(record1.Long56));
-                ins.FieldValuePairs.Add(ti.Long57, S.Parameter(record1.Long57));
-                ins.FieldValuePairs.Add(ti.Long58, S.Parameter(record1.Long58));
-                ins.FieldValuePairs.Add(ti.Long59, S.Parameter(record1.Long59));
-                // Long60 ends the integer block, 61 pairs in.
-                ins.FieldValuePairs.Add(ti.Long60, S.Parameter(record1.Long60));
-                // String values go through unchanged, null included.
-                ins.FieldValuePairs.Add(ti.String01, S.Parameter(record1.String01));
-                ins.FieldValuePairs.Add(ti.String02, S.Parameter(record1.String02));
-                ins.FieldValuePairs.Add(ti.String03, S.Parameter(record1.String03));
-                ins.FieldValuePairs.Add(ti.String04, S.Parameter(record1.String04));
-                ins.FieldValuePairs.Add(ti.String05, S.Parameter(record1.String05));
-                ins.FieldValuePairs.Add(ti.String06, S.Parameter(record1.String06));
-                ins.FieldValuePairs.Add(ti.String07, S.Parameter(record1.String07));
-                ins.FieldValuePairs.Add(ti.String08, S.Parameter(record1.String08));
-                ins.FieldValuePairs.Add(ti.String09, S.Parameter(record1.String09));
-                ins.FieldValuePairs.Add(ti.String10, S.Parameter(record1.String10));
-                ins.FieldValuePairs.Add(ti.String11, S.Parameter(record1.String11));
-                ins.FieldValuePairs.Add(ti.String12, S.Parameter(record1.String12));
-                ins.FieldValuePairs.Add(ti.String13, S.Parameter(record1.String13));
-                ins.FieldValuePairs.Add(ti.String14, S.Parameter(record1.String14));
-                ins.FieldValuePairs.Add(ti.String15, S.Parameter(record1.String15));
-                ins.FieldValuePairs.Add(ti.String16, S.Parameter(record1.String16));
-                ins.FieldValuePairs.Add(ti.String17, S.Parameter(record1.String17));
-                ins.FieldValuePairs.Add(ti.String18, S.Parameter(record1.String18));
-                ins.FieldValuePairs.Add(ti.String19, S.Parameter(record1.String19));
-                ins.FieldValuePairs.Add(ti.String20, S.Parameter(record1.String20));
-                ins.FieldValuePairs.Add(ti.String21, S.Parameter(record1.String21));
-                ins.FieldValuePairs.Add(ti.String22, S.Parameter(record1.String22));
-                ins.FieldValuePairs.Add(ti.String23, S.Parameter(record1.String23));
-                ins.FieldValuePairs.Add(ti.String24, S.Parameter(record1.String24));
-                ins.FieldValuePairs.Add(ti.String25, S.Parameter(record1.String25));
-                ins.FieldValuePairs.Add(ti.String26, S.Parameter(record1.String26));
-                ins.FieldValuePairs.Add(ti.String27, S.Parameter(record1.String27));
-                ins.FieldValuePairs.Add(ti.String28, S.Parameter(record1.String28));
-                ins.FieldValuePairs.Add(ti.String29, S.Parameter(record1.String29));
-                ins.FieldValuePairs.Add(ti.String30, S.Parameter(record1.String30));
-                ins.FieldValuePairs.Add(ti.String31, S.Parameter(record1.String31));
-                ins.FieldValuePairs.Add(ti.String32, S.Parameter(record1.String32));
-                ins.FieldValuePairs.Add(ti.String33, S.Parameter(record1.String33));
-                ins.FieldValuePairs.Add(ti.String34, S.Parameter(record1.String34));
-                ins.FieldValuePairs.Add(ti.String35, S.Parameter(record1.String35));
-                ins.FieldValuePairs.Add(ti.String36, S.Parameter(record1.String36));
-                ins.FieldValuePairs.Add(ti.String37, S.Parameter(record1.String37));
-                ins.FieldValuePairs.Add(ti.String38, S.Parameter(record1.String38));
-                ins.FieldValuePairs.Add(ti.String39, S.Parameter(record1.String39));
-                // String40 brings the statement to 101 pairs.
-                ins.FieldValuePairs.Add(ti.String40, S.Parameter(record1.String40));
-                // The ten double fields close each statement.
-                ins.FieldValuePairs.Add(ti.Double01, S.Parameter(record1.Double01));
-                ins.FieldValuePairs.Add(ti.Double02, S.Parameter(record1.Double02));
-                ins.FieldValuePairs.Add(ti.Double03, S.Parameter(record1.Double03));
-                ins.FieldValuePairs.Add(ti.Double04, S.Parameter(record1.Double04));
-                ins.FieldValuePairs.Add(ti.Double05, S.Parameter(record1.Double05));
-                ins.FieldValuePairs.Add(ti.Double06, S.Parameter(record1.Double06));
-                ins.FieldValuePairs.Add(ti.Double07, S.Parameter(record1.Double07));
-                ins.FieldValuePairs.Add(ti.Double08, S.Parameter(record1.Double08));
-                ins.FieldValuePairs.Add(ti.Double09, S.Parameter(record1.Double09));
-                // Double10 is the 111th pair, completing the statement before it is yielded.
-                ins.FieldValuePairs.Add(ti.Double10, S.Parameter(record1.Double10));
+                // not changed by later iterations. BuildInsert reads the id settled just above.
+                var ins = BuildInsert(ti, record1);
                 // The insert is handed out before the next record is touched, so the caller can
                 // run it at once or collect it first. If the caller stops enumerating early, the
                 // records not yet reached are left with id 0.
@@ -510,6 +418,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts an asynchronous stream of UDContactSmallRecordData to a sequence 
+        /// of inserts in the UDContactSmall table, without loading the whole stream 
+        /// into memory
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync
+            (this IAsyncEnumerable<UDContactSmallRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
+        {
+            // The stream is read once, from start to end. Records are collected until the batch is
+            // full, and the batch then goes through the in-memory overload, which reserves all the
+            // ids the batch needs in one sequence call. Example: 1200 records with id 0 lead to
+            // three calls, for 500, 500 and 200 ids. Ids may jump between batches when others draw
+            // from the same sequence in the meantime.
+            var batch = new List<UDContactSmallRecordData>(StreamBatchSize);
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < StreamBatchSize)
+                    continue;
+
+                // Inserts come out in input order. If the caller stops here, the records of this
+                // batch that were not reached keep the id they had, and the ids reserved for them
+                // stay unused.
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                    yield return ins;
+
+                // The yielded inserts hold no reference to the list, so it can be used again.
+                batch.Clear();
+            }
+
+            // Whatever is left after the last full batch. The list is empty if the stream had no
+            // records or ended exactly on a batch boundary, and then nothing happens here.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                yield return ins;
+        }
 
         /// <summary>
         /// Converts a UDContactSmall data row to UDContactSmallRecordData
